The context tests pause a command sequence only once, with a single run in flight and no payload. Nothing shows what happens when the same sequence is started again while an earlier run is still waiting, or whether each run keeps its own signal argument when they resume out of order. Nor is it checked that a retained command holds back only a sequence and not the commands of an ordinary binding. Please cover both cases. A test must be able to resume any paused command of its own context, not just the latest one executed anywhere. Existing checks must stay as strict as they are.

The start binding is the only one here that uses InSequence. It runs HoldingCommand, which writes "hold" and calls Retain, and then NextCommand once somebody calls Release. The first test covers that path well: one run, one pause, one release. AppStartSignal is dispatched there without any argument, so the test says nothing about data that has to survive a pause.

The payload side is covered separately. PopupCommand writes "popup " followed by Popup.Damage, and PopupSignal is bound straight to that one command, with no sequence and no wait. So the two interesting behaviours, pausing and carrying an argument, never meet. The case where they meet is the one most likely to go wrong, because the binder has to remember the argument between the first command's Retain and the later Release.

It gets sharper when two runs overlap. If a signal is dispatched with 12 and again with 7 before anything is released, two runs of one binding are waiting. A binder that kept the argument per binding, and not per run, would still pass every present test. It would show the wrong number only when a paused run resumes after another has started. That is a fault worth pinning down, since a popup with somebody else's damage looks plausible on screen.

The present means of releasing a command cannot express this. HoldingCommand keeps itself in a static field, Held, and each execution overwrites it. With two paused runs, the field points at the second and the first can no longer be reached by a test. Being static, it also outlives the context that filled it: every launched context runs the start sequence as far as HoldingCommand, so the field always holds whichever context executed last. The first test gets away with it because it has just launched its own.

I could turn the static field into a static list, but then entries from earlier tests would pile up and indexes would depend on the order in which tests run. Clearing it at launch would fix that at the price of one more thing to remember. The Journal is already a singleton of each context and already injected into HoldingCommand, so it is the natural owner. A Held list beside Entries starts empty with every context and goes away with it.

The element type should be Command and not HoldingCommand, because a second kind of command also has to pause. A test only needs Release from it, and that call is already made on a Command subclass from test code. The order of the list is the order of execution, which gives each paused run a stable index: in any launched context index 0 is the start sequence, and whatever the test dispatches follows.

For the payload sequence I want a first command that both reads the argument and waits. QueuePopupCommand writes "queue " with the damage, retains itself and joins Held. Reusing HoldingCommand there would work for the pause, but "hold" says nothing about which run it belongs to, so the journal could not show that the first step received the right argument too. The second step can be the existing PopupCommand, which already reports the damage it was given.

That sequence needs its own signal. Putting it on PopupSignal would change what the existing payload test exercises: it expects "hold" and then "popup 12" at once, and a pause would break it. So QueuedPopupSignal carries the same DamagePopupVO type and is bound with InSequence, without Once, because a second dispatch is the whole point. The existing popup binding stays as it is.

Take the two dispatches through the new binding. With damages 12 and 7 the journal should read "hold", "queue 12", "queue 7", and nothing from PopupCommand yet. Releasing Held[2] first should add "popup 7", and releasing Held[1] then adds "popup 12". With the static field, the same scenario would allow only the run with 7 to be resumed, and the run with 12 would stay stuck. Releasing in reverse order matters: in dispatch order, a binder that simply handed out arguments as a queue would pass as well.

The start sequence is still paused through all of this, which gives a cheap extra check. Releasing Held[0] last should add "next" and only that, so the start run is neither advanced by the popup releases nor lost among them. I assert the full list after every release and not just at the end, so that a failure points at the step where the order first goes wrong.

The second gap is the contrast with an ordinary binding. The start sequence shows that Retain stops NextCommand, but nothing shows that this comes from InSequence and not from Retain alone. BurstSignal is bound to the same two commands, HoldingCommand and NextCommand, without InSequence. One dispatch should give "hold" from the launch, then "hold" and "next" from the burst. Releasing Held[1] afterwards must leave the list alone; a second "next" would mean that the release had restarted a binding that was never a sequence.

The first test has to move to the new list, and it should not lose strength on the way. Taking the only element with Assert.Single keeps the release and adds the check that exactly one command is waiting after launch. Its expectations of "hold", then "hold" and "next", stay word for word. The comment on HoldingCommand also has to change, because it describes a most recently executed instance, and the opening comment should name the two new cases and Held.

I leave out what happens to a paused run when its view is destroyed. The first test shows only that ShutdownCommand runs at that point; whether a later Release still advances the sequence depends on the library, and I would have to check that before fixing it in a test. The new tests destroy their root object at the end like the others. The overlapping test leaves nothing paused, while the burst test leaves only the start run waiting, as the existing payload test already does.

@@ -1,9 +1,11 @@
 /*
  * Builds a small StrangeIoC context on a fresh ContextView and checks how its bindings behave. The
  * cases are a start sequence paused by a retained command, a start binding that runs only once, a
- * command that runs when the view is destroyed, signal payloads injected into commands, and a
- * named binding kept apart from the singleton. Every command writes to the injected Journal
- * singleton, so each test reads the order of execution from Entries. Each test destroys its root
+ * command that runs when the view is destroyed, signal payloads injected into commands, overlapping
+ * runs of a paused sequence that each keep their own payload, a retained command that does not hold
+ * back an unsequenced binding, and a named binding kept apart from the singleton. Every command
+ * writes to the injected Journal singleton, so each test reads the order of execution from Entries
+ * and finds the retained commands in Held. Each test destroys its root
  * GameObject at the end, which the first test shows runs ShutdownCommand.
  */
 using System.Collections.Generic;
@@ -24,17 +26,21 @@
 		public class Journal
 		{
 			public readonly List<string> Entries = new List<string>();
+			/// <summary>
+			/// Every command that retained itself, in order of execution, so a test can call Release
+			/// on any of them. The start sequence's HoldingCommand is always the first.
+			/// </summary>
+			public readonly List<Command> Held = new List<Command>();
 		}
 
 		class HoldingCommand : Command
 		{
+			[Inject] public Journal Journal { get; set; }
 			/// <summary>
-			/// Holds the most recently executed instance so a test can call Release on it; Retain
-			/// keeps the sequence from moving on to NextCommand until then.
+			/// Retain keeps a sequence from moving on to NextCommand until a test calls Release on
+			/// this instance, which it finds in the journal's Held list.
 			/// </summary>
-			public static HoldingCommand Held;
-			[Inject] public Journal Journal { get; set; }
-			public override void Execute() { Journal.Entries.Add("hold"); Retain(); Held = this; }
+			public override void Execute() { Journal.Entries.Add("hold"); Retain(); Journal.Held.Add(this); }
 		}
 
 		class NextCommand : Command
@@ -64,6 +70,27 @@
 			public override void Execute() { _journal.Entries.Add("popup " + Popup.Damage); }
 		}
 
+		class QueuedPopupSignal : Signal<DamagePopupVO>
+		{
+		}
+
+		class BurstSignal : Signal
+		{
+		}
+
+		/// <summary>First step of the popup sequence; waits so that several runs can overlap.</summary>
+		class QueuePopupCommand : Command
+		{
+			[Inject] public Journal Journal { get; set; }
+			[Inject] public DamagePopupVO Popup { get; set; }
+			public override void Execute()
+			{
+				Journal.Entries.Add("queue " + Popup.Damage);
+				Retain();
+				Journal.Held.Add(this);
+			}
+		}
+
 		class TestContext : SignalMVCSContext
 		{
 			public TestContext(MonoBehaviour view) : base(view) { }
@@ -79,6 +106,9 @@
 				CommandBinder.Bind<AppStartSignal>().InSequence().To<HoldingCommand>().To<NextCommand>().Once();
 				CommandBinder.Bind<AppShutdownSignal>().To<ShutdownCommand>();
 				CommandBinder.Bind<PopupSignal>().To<PopupCommand>();
+				CommandBinder.Bind<QueuedPopupSignal>().InSequence().To<QueuePopupCommand>().To<PopupCommand>();
+				// The same commands as the start binding, but without InSequence.
+				CommandBinder.Bind<BurstSignal>().To<HoldingCommand>().To<NextCommand>();
 			}
 		}
 
@@ -98,10 +128,11 @@
 		public void StartSequenceWaitsForRetainedCommandAndRunsOnce()
 		{
 			TestContext lContext = Launch(out ContextView lView);
-			List<string> lEntries = lContext.injectionBinder.GetInstance<Journal>().Entries;
+			Journal lJournal = lContext.injectionBinder.GetInstance<Journal>();
+			List<string> lEntries = lJournal.Entries;
 			Assert.Equal(new[] { "hold" }, lEntries);
 
-			HoldingCommand.Held.Release();
+			Assert.Single(lJournal.Held).Release();
 			Assert.Equal(new[] { "hold", "next" }, lEntries);
 
 			lContext.injectionBinder.GetInstance<AppStartSignal>().Dispatch();
@@ -121,5 +152,40 @@
 			Assert.Empty(lContext.injectionBinder.GetInstance<Journal>("spare").Entries);
 			Object.DestroyImmediate(lView.gameObject);
 		}
+
+		[Fact]
+		public void OverlappingRunsOfAPausedSequenceKeepTheirOwnPayload()
+		{
+			TestContext lContext = Launch(out ContextView lView);
+			Journal lJournal = lContext.injectionBinder.GetInstance<Journal>();
+			QueuedPopupSignal lSignal = lContext.injectionBinder.GetInstance<QueuedPopupSignal>();
+			lSignal.Dispatch(new DamagePopupVO(default, Vector3.zero, 12f, null));
+			lSignal.Dispatch(new DamagePopupVO(default, Vector3.zero, 7f, null));
+			Assert.Equal(new[] { "hold", "queue 12", "queue 7" }, lJournal.Entries);
+
+			// Released in reverse, so arguments handed out in dispatch order would show up swapped.
+			lJournal.Held[2].Release();
+			Assert.Equal(new[] { "hold", "queue 12", "queue 7", "popup 7" }, lJournal.Entries);
+			lJournal.Held[1].Release();
+			Assert.Equal(new[] { "hold", "queue 12", "queue 7", "popup 7", "popup 12" }, lJournal.Entries);
+
+			// The start sequence has been waiting all along and still moves on by itself.
+			lJournal.Held[0].Release();
+			Assert.Equal(new[] { "hold", "queue 12", "queue 7", "popup 7", "popup 12", "next" }, lJournal.Entries);
+			Object.DestroyImmediate(lView.gameObject);
+		}
+
+		[Fact]
+		public void RetainedCommandDoesNotHoldBackAnUnsequencedBinding()
+		{
+			TestContext lContext = Launch(out ContextView lView);
+			Journal lJournal = lContext.injectionBinder.GetInstance<Journal>();
+			lContext.injectionBinder.GetInstance<BurstSignal>().Dispatch();
+			Assert.Equal(new[] { "hold", "hold", "next" }, lJournal.Entries);
+
+			lJournal.Held[1].Release();
+			Assert.Equal(new[] { "hold", "hold", "next" }, lJournal.Entries);
+			Object.DestroyImmediate(lView.gameObject);
+		}
 	}
 }
